The select commands cannot take the parameters that XAML bindings usually supply. SelectObjectCommand only works with a boxed int, and SelectAmountCommand only with a boxed decimal. A CommandParameter="3" or "12.50" arrives as a string, and a double arrives from a slider, and both fail with an opaque cast exception. AddCharacterCommand also hands the callback null when it is given a char.

The wanted behaviour is this. Whole numbers of any numeric type, or written as invariant-culture text, select an object. Any finite number or invariant-culture decimal text selects an amount. A char is typed as its one-character string. A parameter that cannot be used throws an ArgumentException that names the value. Callers that pass int, decimal or string today must see no change.

These wrappers exist so that views can bind buttons and keypads to actions. In a view, the command parameter usually comes from markup, so its runtime type is string. It can also come from a bound property, and then it may be a double, a long or an enum. SelectObjectCommand calls its callback with (int)parameter, and its own comment says this is an unboxing cast. So "3" throws InvalidCastException, null throws NullReferenceException, and a boxed long throws too, even when it holds a small whole number. SelectAmountCommand is stricter still: (decimal)parameter accepts a boxed decimal and nothing else, as its comment says. A keypad bound with CommandParameter="12.50" cannot drive either command without a converter in every view.

AddCharacterCommand has a smaller version of the same gap. It passes parameter as string, so a char reaches the callback as null, and that null is indistinguishable from a missing parameter. A char is the most natural type for one key of a character pad.

I want one conversion routine that both select commands share, kept in this file because it serves only these commands. It is a small internal static class with two public Try methods. TryGetDecimal is the base case. It takes decimal, every integral primitive (int, long, short, byte, sbyte, ushort, uint, ulong), double and float, and strings parsed with CultureInfo.InvariantCulture. Everything else returns false. TryGetInt32 handles int first, turns an enum into its underlying value, goes through TryGetDecimal, and then requires the result to be whole and inside int's range. Routing the int path through decimal means a single set of type cases serves both commands, and decimal holds every integral primitive exactly, so nothing is lost on the way.

I considered simply calling Convert.ToInt32 and Convert.ToDecimal. They are already in System and would shrink the code a lot, but they have the wrong behaviour for this job. Convert.ToInt32(3.7) rounds to 4, so a fractional value would silently select a different object. Convert.ToDecimal(string) parses with the current culture, so the same markup would mean different amounts on different machines. The commands need a strict rule: convert exactly or reject.

The string style needs care. NumberStyles.Number includes AllowThousands, and under the invariant culture that turns "1,5" into 15. For a payment amount that is a dangerous misreading. I use NumberStyles.Float instead. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" is rejected with an ArgumentException rather than becoming fifteen. "12.50" parses to 12.50m, and "1e2" parses to 100m, which is harmless.

Doubles and floats need a guard before the explicit decimal cast. NaN and the infinities cannot become decimal, and neither can magnitudes at or beyond decimal's limits. (double)decimal.MaxValue rounds to 2^96, which is one past decimal.MaxValue. So the comparison has to be >= and <=, not > and <. Otherwise a double equal to 2^96 would pass the check and then throw OverflowException inside the cast. The largest double below 2^96 fits comfortably, so rejecting at the boundary loses nothing real.

Enums need attention because of how unboxing works. The runtime lets a boxed enum be unboxed to its underlying type, so today SelectObjectCommand.Execute works with a boxed int-backed enum value. A switch on int would not match that box, and a careless rewrite would start throwing for it. TryGetInt32 therefore turns any Enum into its numeric value with Convert.ToDecimal and then applies the same whole-number and range checks. Int-backed enums keep working. Enums with a byte or long base that fit in int now work as well.

There is also a subtle point about the null callback. In Callback?.Invoke((int)parameter) the argument is evaluated only when Callback is not null. So a null callback with a bad parameter does nothing today and does not throw. The new Execute bodies return early when Callback is null, before any conversion, so that case stays silent exactly as it is now.

For parameters that cannot be converted I throw ArgumentException with nameof(parameter) and a message that quotes the value. This is the one change in behaviour that a caller can see on a failing path. Today a bad value gives InvalidCastException or NullReferenceException, and neither says which value was wrong. Without a converter these commands would only ever be used with one exact type, so it makes sense to fail loudly with a clear message rather than pass 0 or skip the callback. Skipping the callback would hide a misconfigured binding.

AddCharacterCommand gets a single pattern: a char becomes character.ToString(), and everything else keeps the as-string behaviour. Its comment then needs to mention the char case. The header comment of the file should say that the select commands convert their parameters, and each select command gets a summary describing what it accepts. The old comments about unboxing casts become false and must go.

Here are two examples. SelectObjectCommand with parameter "3": today the unboxing cast throws InvalidCastException. With the converter, the string parses to 3m, which is whole and in range, so the callback receives 3. SelectAmountCommand with a boxed double 12.5: today it throws InvalidCastException, and afterwards the callback receives 12.5m. A fractional index such as 3.5 gives 3.5m, fails the Truncate check, and throws ArgumentException. The text "1,5" passed as an amount fails the Float parse and also throws ArgumentException.

The existing calls keep their results. AddCharacterCommand with "7" still passes "7". SelectObjectCommand with a boxed 3 takes the int fast path and passes 3. SelectAmountCommand with 12.5m hits the decimal case and passes 12.5m unchanged, with its scale preserved. TextDelegateCommand, CallbackCommand and the two Monex commands are untouched.

Tests should pin down several cases. The string, long and double inputs should reach the callbacks. "3.0" should select 3, while "3.5" and "1,5" should throw ArgumentException. An int-backed enum should still select its value. A char should reach the character callback. A double.NaN or double.PositiveInfinity amount should throw ArgumentException, not OverflowException. A null callback with a null parameter should not throw.

@@ -1,11 +1,13 @@
 /*
  * ICommand wrappers for view bindings. Two of them send a fixed MonexRequest over a shared
  * MonexConnection, and the rest pass the command parameter to a stored callback, doing nothing
- * when that callback is null.
+ * when that callback is null. The select commands convert numeric and invariant-culture text
+ * parameters to the type their callback takes, since bindings usually supply strings.
  */
 using WelsaTro.Monex;
 using WelsaTro.Types;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace WelsaTro.Commands
@@ -55,9 +57,10 @@
 
         public override void Execute(object parameter)
         {
-            // A parameter that is not a string reaches the callback as null, because as returns
-            // null instead of throwing.
-            Callback?.Invoke(parameter as string);
+            // A char parameter is passed on as a one-character string. Any other parameter that
+            // is not a string reaches the callback as null, because as returns null instead of
+            // throwing.
+            Callback?.Invoke(parameter is char character ? character.ToString() : parameter as string);
             
         }
     }
@@ -78,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes the parameter on as an int. Any whole number within int range is accepted, whether
+    /// boxed as a numeric type or an enum, or written as invariant-culture text.
+    /// </summary>
     public class SelectObjectCommand : CommandBase
     {
 
@@ -89,13 +96,27 @@
 
         public override void Execute(object parameter)
         {
-            // This is an unboxing cast, so a null parameter or one that is not a boxed int throws
-            // here instead of being converted.
-            Callback?.Invoke((int)parameter);
-
-        }
-    }
-
+            if (Callback == null)
+            {
+                return;
+            }
+
+            // A parameter that is not a whole number within int range throws instead of being
+            // rounded or passed on as a default.
+            if (!CommandParameterConverter.TryGetInt32(parameter, out int index))
+            {
+                throw new ArgumentException($"Cannot use '{parameter}' as an object index.", nameof(parameter));
+            }
+
+            Callback(index);
+
+        }
+    }
+
+    /// <summary>
+    /// Passes the parameter on as a decimal. Any finite number is accepted, whether boxed as a
+    /// numeric type or written as invariant-culture text without group separators.
+    /// </summary>
     public class SelectAmountCommand : CommandBase
     {
 
@@ -107,9 +128,19 @@
 
         public override void Execute(object parameter)
         {
-            // The parameter must be a boxed decimal exactly. A boxed int or double throws instead
-            // of converting.
-            Callback?.Invoke((decimal)parameter);
+            if (Callback == null)
+            {
+                return;
+            }
+
+            // A parameter that cannot be read as a finite decimal throws instead of being passed
+            // on as zero.
+            if (!CommandParameterConverter.TryGetDecimal(parameter, out decimal amount))
+            {
+                throw new ArgumentException($"Cannot use '{parameter}' as an amount.", nameof(parameter));
+            }
+
+            Callback(amount);
 
         }
     }
@@ -147,4 +178,74 @@
 
         }
     }
+
+    /// <summary>
+    /// Converts command parameters into the numeric types the select commands pass on, either
+    /// exactly or not at all.
+    /// </summary>
+    internal static class CommandParameterConverter
+    {
+        public static bool TryGetInt32(object parameter, out int value)
+        {
+            value = 0;
+            if (parameter is int number)
+            {
+                value = number;
+                return true;
+            }
+
+            if (parameter is Enum)
+            {
+                // Unboxing accepted int-backed enums before, so enums are taken by their value.
+                parameter = Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+            }
+
+            if (!TryGetDecimal(parameter, out decimal whole) || whole != decimal.Truncate(whole)
+                || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)whole;
+            return true;
+        }
+
+        public static bool TryGetDecimal(object parameter, out decimal value)
+        {
+            value = 0m;
+            switch (parameter)
+            {
+                case decimal m: value = m; return true;
+                case int i: value = i; return true;
+                case long l: value = l; return true;
+                case short s: value = s; return true;
+                case byte b: value = b; return true;
+                case sbyte sb: value = sb; return true;
+                case ushort us: value = us; return true;
+                case uint ui: value = ui; return true;
+                case ulong ul: value = ul; return true;
+                case double d: return TryFromDouble(d, out value);
+                case float f: return TryFromDouble(f, out value);
+                case string text:
+                    // Float allows no group separators, so "1,5" is rejected instead of read as 15.
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryFromDouble(double number, out decimal value)
+        {
+            value = 0m;
+            // The decimal limits round outwards as doubles, so the bounds themselves are rejected.
+            if (double.IsNaN(number) || double.IsInfinity(number)
+                || number <= (double)decimal.MinValue || number >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+
+            value = (decimal)number;
+            return true;
+        }
+    }
 }
